The pin item that grows over its target and then cross-fades into its second sprite has all of its behaviour fixed in code. The 1.5 width, the 1.1 height, the 0.002 growth step, the extra 0.005 stretch and the 0.002 fade step are literal numbers inside the trigger handler.

Any item that needs a different size or pace today needs a code change, and it affects every object using this component. Designers should be able to tune the final size and the speed of each phase per object in the Inspector. Objects left untouched must behave exactly as they do now.

The component works in two phases, and both run inside OnTriggerStay2D while drap is set and the other collider is Target. In phase one, each physics step adds 0.002 to both axes of bot1's local scale. Once y reaches 1.1, y is pinned at 1.1 and x gets another 0.005, so x grows by 0.007 per step from then on. Phase two starts when scale.x is at least 1.5. Each step then moves 0.002 of alpha from bot1 to bot2, and the finish effects fire once bot2's alpha reaches 1. Every one of those numbers is a literal in the method body. The only way to get a larger pin, a slower fade or a flatter shape is to edit the script, and that change applies to every object carrying the component.

The need is per-object tuning. Because this is a MonoBehaviour, the natural place is public serialized fields next to Target, bot1, bot2 and the other references that are already wired in the Inspector. I add five of them:
- MaxWidth, the width that ends phase one.
- MaxHeight, the height at which vertical growth stops.
- GrowStep, added to both axes.
- StretchStep, the extra width once the height is held.
- FadeStep, the alpha moved per step.

Their initialisers are 1.5f, 1.1f, 0.002f, 0.005f and 0.002f, which are exactly the literals they replace. Existing scenes and prefabs that have never serialized these fields pick up those defaults, so nothing changes for them. The component is still created the same way elsewhere in the program, for example the kitchen tests build a "Pin" item with it, and no existing member is renamed or removed.

I considered a single "speed" multiplier instead. The code has two distinct growth rates and a separate fade rate, and the shape is controlled by two independent limits. One multiplier could not express "same speed but wider" or "fade slower but grow at the same rate". Five named values map one to one onto the literals and keep the handler readable. I also considered scaling the steps by Time.fixedDeltaTime so the pace is in units per second. That would silently change the timing of every existing item whenever the fixed timestep differs from what these numbers were tuned against. It is also a different change from exposing the values, so the rates stay per physics step.

In phase two, the condition becomes scale.x >= MaxWidth. The alpha adjustments use FadeStep for both sprites, and the local reassignment of scale uses new Vector3(MaxWidth, MaxHeight, 1). That reassignment is never written back to bot1.transform, because the write only happens in the phase-one branch. I keep that exactly as it is rather than quietly starting to snap the sprite to the limit, since snapping would be a visible behaviour change. In phase one, the growth line uses GrowStep on both axes, the test and pin use MaxHeight, and the extra width uses StretchStep. The comments above both branches quote the old numbers as facts, so they have to be rewritten in terms of the fields, with the defaults given as an example. The phase-two comment's claim of 500 steps becomes "1 / FadeStep steps, 500 at the default". The header comment gains a sentence saying the limits and rates are set per object.

Exposing rates creates a new way to break the item. A FadeStep of 0 means bot2 never reaches alpha 1, so the finish never fires. A GrowStep of 0 means scale.x never reaches MaxWidth if the height never gets to MaxHeight. A negative step makes the sprite shrink forever. To stop those configurations at the source, I add OnValidate, which Unity calls when values change in the Inspector. It clamps GrowStep and FadeStep to at least 0.0001, StretchStep to at least 0, and MaxWidth and MaxHeight to at least 0.01. StretchStep may legitimately be zero, because GrowStep alone still drives x toward MaxWidth. The default values all pass through the clamps unchanged.

Two worked examples with defaults and with tuning. Suppose bot1 is at (1.2, 1.1) in phase one. Today a step gives (1.202, 1.102), then y is pinned and the result is (1.207, 1.1). With defaults, the new lines give exactly the same (1.207, 1.1). With StretchStep set to 0.01, they give (1.212, 1.1). Now suppose bot2 starts at alpha 0 in phase two. Today it takes 500 steps to reach 1. With defaults it still takes 500. With FadeStep at 0.004, it takes 250, and bot1 loses alpha at the same rate.

One edge case remains. If someone sets MaxHeight above what y reaches before x hits MaxWidth, phase two simply starts without the stretch part ever happening, and that is consistent with how the present conditions behave.

A test should pin down three things. First, that a freshly added component has the five defaults 1.5, 1.1, 0.002, 0.005 and 0.002. Second, that one phase-one step from a known scale produces the same result as before with defaults, and the expected different result with a tuned StretchStep. Third, that a FadeStep of 0 set through the Inspector ends up clamped to the positive minimum, so the item can still finish.

@@ -2,6 +2,8 @@
  * Grows a sprite while it is held over a target, then cross-fades it into a second sprite and
  * fires the finish effects. OnMouseDown and OnMouseUp toggle the drap flag, and OnTriggerStay2D
  * does its work each physics step only while that flag is set and the other collider is Target.
+ * The size limits and per-step rates are public fields, so each object can be tuned in the
+ * Inspector; their defaults keep the usual 1.5 by 1.1 size and 0.002 steps.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,26 @@
     public CharEff Chareff;
     public ControlFinish controleff;
     public GameObject Particles;
+    /// <summary>
+    /// Width of bot1 at which growing stops and the cross-fade into bot2 begins.
+    /// </summary>
+    public float MaxWidth = 1.5f;
+    /// <summary>
+    /// Height at which bot1 stops growing upward; from then on only its width grows.
+    /// </summary>
+    public float MaxHeight = 1.1f;
+    /// <summary>
+    /// Amount added to both axes of bot1 per physics step while it grows.
+    /// </summary>
+    public float GrowStep = 0.002f;
+    /// <summary>
+    /// Extra width added per physics step once the height is held at MaxHeight.
+    /// </summary>
+    public float StretchStep = 0.005f;
+    /// <summary>
+    /// Alpha moved from bot1 to bot2 per physics step during the cross-fade.
+    /// </summary>
+    public float FadeStep = 0.002f;
     /// <summary>
     /// Set by a press on this object and cleared on release; all progress in OnTriggerStay2D
     /// depends on it.
@@ -30,6 +52,16 @@
         
     }
 
+    void OnValidate()
+    {
+        // Keep the tuning usable: a zero or negative growth or fade step would leave the item stuck.
+        MaxWidth = Mathf.Max(0.01f, MaxWidth);
+        MaxHeight = Mathf.Max(0.01f, MaxHeight);
+        GrowStep = Mathf.Max(0.0001f, GrowStep);
+        StretchStep = Mathf.Max(0f, StretchStep);
+        FadeStep = Mathf.Max(0.0001f, FadeStep);
+    }
+
     void OnMouseDown()
     {
         if (Time.timeScale == 0)
@@ -45,15 +77,16 @@
         if (other.Equals(Target) && drap)
         {
             Vector3 scale = bot1.transform.localScale;
-            // Phase two starts once bot1 is 1.5 wide: bot1 loses 0.002 alpha per step while bot2
-            // gains 0.002, so bot2 needs 500 steps to go from 0 to 1.
-            if (scale.x >= 1.5f)
+            // Phase two starts once bot1 is MaxWidth wide: bot1 loses FadeStep alpha per step while
+            // bot2 gains FadeStep, so bot2 needs 1 / FadeStep steps to go from 0 to 1 (500 at the
+            // default 0.002).
+            if (scale.x >= MaxWidth)
             {
-                scale = new Vector3(1.5f, 1.1f, 1);
+                scale = new Vector3(MaxWidth, MaxHeight, 1);
                 Color color1 = bot1.color;
-                color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.002f);
+                color1 = new Color(color1.r, color1.g, color1.b, color1.a - FadeStep);
                 Color color2 = bot2.color;
-                color2 = new Color(color2.r, color2.g, color2.b, color2.a + 0.002f);
+                color2 = new Color(color2.r, color2.g, color2.b, color2.a + FadeStep);
                 bot1.color = color1;
                 bot2.color = color2;
                 // The finish comes when bot2 is fully opaque: the drag stops, the object is sent
@@ -74,12 +107,13 @@
             }
             else
             {
-                // Phase one: both axes grow by 0.002 per step. Once y reaches 1.1 it is held there
-                // and x grows by 0.007 per step instead (0.002 plus 0.005).
-                scale = new Vector3(scale.x + 0.002f, scale.y + 0.002f, 1);
-                if (scale.y >= 1.1f)
+                // Phase one: both axes grow by GrowStep per step. Once y reaches MaxHeight it is held
+                // there and x grows by GrowStep plus StretchStep per step instead (0.007 with the
+                // defaults).
+                scale = new Vector3(scale.x + GrowStep, scale.y + GrowStep, 1);
+                if (scale.y >= MaxHeight)
                 {
-                    scale = new Vector3(scale.x + 0.005f, 1.1f, 1);
+                    scale = new Vector3(scale.x + StretchStep, MaxHeight, 1);
                 }
                 bot1.transform.localScale = scale;
             }
